The list of column names for mnt_ticket_detail_components leaves out CurrencyCost, so code that builds its column set from that list gets TotalCost without the column that goes with it, and has to add the name by hand. Offer a ready-made list that includes CurrencyCost. AllFields must keep its present contents and order, and its documentation should say plainly which column it omits.

AllFields presents itself as the column names of mnt_ticket_detail_components, yet its list goes from TotalCost straight to DateLastModify and UserNameModify, with no CurrencyCost anywhere. Nothing in the summary warns about this. A caller who trusts the name AllFields gets an amount in TotalCost and no sign that a related column is missing. CurrencyCost probably says which currency that amount is in, so a screen or export built from this list would show a cost that cannot be read with certainty.

The obvious remedy is to put CurrencyCost into AllFields itself, next to TotalCost. I decide against it. The property returns a plain ordered list, and callers probably pair its entries with values by position when they build statements. An entry after TotalCost would shift DateLastModify and UserNameModify by one, and even an entry at the very end would make the list longer than the values such a caller supplies. Whether any caller really works that way still has to be checked, but a separate property makes the question harmless: whoever wants the column asks for it, and everyone else gets the same list as today.

The new property, AllFieldsWithCurrency, takes the result of AllFields and appends CurrencyCost. I build on AllFields and do not write out a second full list, because two hand-kept lists would drift apart the next time a column is added. Appending is safe because the getter allocates a new list on each read, so the added entry never reaches a list held by someone else. Putting the extra name last also means that every position valid in AllFields stays valid in the longer list, and a caller can move over by supplying one more value at the end.

As an example, reading AllFields today gives a list ending in TotalCost, DateLastModify, UserNameModify, and AllFields.Contains(CurrencyCost) is false. Both stay so. Reading AllFieldsWithCurrency gives a list ending in TotalCost, DateLastModify, UserNameModify, CurrencyCost, one entry longer, and Contains(CurrencyCost) is true. If someone later adds CurrencyCost to AllFields, the longer list would hold it twice, so I leave a comment at the spot in the list where the name would naturally go, pointing to the other property. The summary of AllFields also has to name the exception, since its present wording suggests a complete set.

A test should pin down that AllFields still lacks CurrencyCost, that the new list equals AllFields followed by exactly that one name, and that reading the new property twice gives two separate lists of equal length, so the append does not accumulate. It should also read AllFields after the new property and find it unchanged. TableNames uses mnt_ticket_detail_components as a case label and as a list entry; that is the table name, not these column lists, so it is unaffected.

@@ -72,7 +72,9 @@
         public const string UserNameModify = "UserNameModify";
 
         /// <summary>
-        /// Column names of mnt_ticket_detail_components, built fresh on every read. The getter
+        /// Column names of mnt_ticket_detail_components, CurrencyCost excepted. Use
+        /// <see cref="AllFieldsWithCurrency"/> when that column is needed too.
+        /// The list is built fresh on every read: the getter
         /// allocates a new list each time, so a caller may add or remove entries without affecting
         /// any other caller. Cache the result locally when it is used in a loop.
         /// </summary>
@@ -91,10 +93,26 @@
 					QuantityUsed,
 					TotalPrice,
 					TotalCost,
+					// CurrencyCost is not listed here: callers may pair this list with values by
+					// position. AllFieldsWithCurrency adds it after the last entry.
 					DateLastModify,
 					UserNameModify
 				};
             }
         }
+
+        /// <summary>
+        /// Column names of mnt_ticket_detail_components including CurrencyCost: the entries of
+        /// <see cref="AllFields"/> in the same order, followed by CurrencyCost. Every position
+        /// that is valid in AllFields names the same column here.
+        /// Like AllFields, each read returns a new list that the caller may change freely.
+        /// </summary>
+        public static List<string> AllFieldsWithCurrency { get {
+                // AllFields hands out a new list on every read, so appending to it is safe.
+                List<string> fields = AllFields;
+                fields.Add(CurrencyCost);
+                return fields;
+            }
+        }
 	}
 }
